The medical-record search always returns its rows by MPINUM and then MRNUM. Anyone looking for a patient by name gets a list in number order, and because the result is capped at 100 rows, the rows that are dropped are the ones with the highest numbers, whatever the names are. Code that sets up this search should be able to ask for rows by patient last name and then first name instead, whether it starts from a session or a data source name. Records with equal names need a stable order. Searches that ask for nothing special must keep today's order.

The sort order here is fixed. OrderBy builds a fresh OrderClause, adds MPINUM ascending, adds MRNUM ascending and returns it. Neither constructor takes anything that could influence this: one receives a data source name, the other a session, and both lead to the same two columns. That suits someone who thinks in record numbers, but it is awkward for someone who scans a result by surname.

The order matters beyond presentation, because the comment on OrderBy says the 100-row cap in Search keeps the first rows in this order. The order therefore also decides which records come back at all. A caller cannot make up for that by sorting the returned list by name, since the rows that would have come first alphabetically may already be gone. The choice has to be made where the query gets its order, which is this property.

Suppose 150 records match, with MPINUM running from 1 to 150, and the record with MPINUM 120 has the last name Alpha while every other last name begins with a later letter. Under the present order the first 100 rows are MPINUM 1 to 100, so the Alpha record is cut off. With PTLASTNAME and PTFIRSTNAME leading the clause, the same record is the first row and survives the cap. For a caller that asks for nothing, the clause is still MPINUM then MRNUM, and rows 1 to 100 come back as they do now.

I want the choice to be a small enum with two values, one for record number and one for patient name, passed at construction. A boolean would be shorter, but a bare true at a call site says nothing about its meaning, and a third order would not fit it. A settable property would let the order change between searches on the same object, while everything else about this object is settled when it is built. A readonly field set by a constructor matches that better. The record-number value is zero, so a field that nobody assigns already holds today's behaviour.

The existing constructors keep their signatures, and each gets an overload that chains to it and then stores the order. Chaining matters for the session variant, because that is where Session is assigned, and its comment explains that the inherited OnSessionAttach relies on it. The search provider builds this object from a session alone, so that call still binds to the same constructor and gets the same order. I prefer overloads to optional parameters because they leave the current constructors exactly as they are. The session comment speaks of a single data-source-name constructor that leaves Session null; there will be two that do so, and the wording should follow.

In name order I do not want to replace the two number columns, only to put the names ahead of them. Two records that share both last and first name would otherwise come back in whatever order the database picks, and at the edge of the cap that could change which one is kept from one run to the next. With the numbers behind the names, two records both named Beta, Ann with MPINUM 9 and MPINUM 4 come back as 4 and then 9. Several records of one patient also stay next to each other, ordered by MRNUM, provided the name is recorded the same way on each.

A few cases are left to the database. Whether upper and lower case sort together depends on its collation, and where rows without a last name land depends on how it orders nulls. I would not try to correct either here, since the property only names columns and directions. Sorting by name may also cost more than sorting by number if no index supports it, which is worth checking before a screen makes it the default. An enum value outside the two defined ones falls through to the number order, which is a harmless outcome.

The comments have to move along with the behaviour. The summary on OrderBy states one fixed order, and it should describe both, along with the fact that the cap follows whichever was chosen. The file header mentions the sort order in passing and can say that there are two.

Tests should pin the clause for each case: MPINUM, MRNUM when no order is given, through both constructors; PTLASTNAME, PTFIRSTNAME, MPINUM, MRNUM when name order is asked for, again through both; and every column ascending. One more check should confirm that the session overload still leaves Session set. A search with more than 100 matches, where an early surname has a high MPINUM, would show the practical difference.

@@ -1,7 +1,7 @@
 /*
- * Builds the medical-record query for patient search by supplying the sort order and turning the
- * patient fields of a search list into a where clause, while the inherited Search runs the query
- * and caps the result.
+ * Builds the medical-record query for patient search by supplying the sort order, either by record
+ * number or by patient name, and turning the patient fields of a search list into a where clause,
+ * while the inherited Search runs the query and caps the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,34 @@
   using ROI;
   using Schema = FenteLor;
 
+  /// <summary>
+  /// The orders in which a medical-record search can return its rows. The order also decides which
+  /// rows survive the cap in Search.
+  /// </summary>
+  internal enum MedicalRecordSearchOrder
+  {
+    /// <summary>By MPINUM and then MRNUM. This is the default.</summary>
+    RecordNumber = 0,
+
+    /// <summary>By PTLASTNAME and then PTFIRSTNAME, with ties in RecordNumber order.</summary>
+    PatientName = 1
+  }
+
   internal class MedicalRecordSearchProviderDataAccess : PatientSearchProviderDataAccessBase<MedicalRecord, MedicalRecordList>
   {
+    private readonly MedicalRecordSearchOrder searchOrder;
+
     public MedicalRecordSearchProviderDataAccess(string datasourceName) : base(datasourceName) { }
+
+    /// <summary>Searches in the given order instead of the default RecordNumber order.</summary>
+    public MedicalRecordSearchProviderDataAccess(string datasourceName, MedicalRecordSearchOrder searchOrder) : this(datasourceName)
+    {
+      this.searchOrder = searchOrder;
+    }
 
     /// <summary>
     /// Keeps the session so the inherited OnSessionAttach can pass it on; the data-source-name
-    /// constructor leaves Session null.
+    /// constructors leave Session null.
     /// </summary>
     public MedicalRecordSearchProviderDataAccess(Session session) : base(session.DataSourceName)
     {
@@ -39,14 +60,30 @@
     }
 
     /// <summary>
-    /// Rows are sorted by MPINUM and then MRNUM, both ascending, and the 100-row cap in Search
-    /// keeps the first rows in this order.
+    /// Keeps the session as above and searches in the given order instead of the default
+    /// RecordNumber order.
+    /// </summary>
+    public MedicalRecordSearchProviderDataAccess(Session session, MedicalRecordSearchOrder searchOrder) : this(session)
+    {
+      this.searchOrder = searchOrder;
+    }
+
+    /// <summary>
+    /// Rows are sorted by MPINUM and then MRNUM, both ascending. In PatientName order they are
+    /// sorted by PTLASTNAME and PTFIRSTNAME first, also ascending, and the numbers only break ties.
+    /// The 100-row cap in Search keeps the first rows in the chosen order.
     /// </summary>
     protected override OrderClause OrderBy
     {
       get
       {
         OrderClause orderClause = new OrderClause();
+        if (this.searchOrder == MedicalRecordSearchOrder.PatientName)
+        {
+          // The numbers still follow below, so records with equal names keep a fixed order.
+          orderClause.Add(Schema.medrec.Columns.PTLASTNAME, OrderType.Ascending);
+          orderClause.Add(Schema.medrec.Columns.PTFIRSTNAME, OrderType.Ascending);
+        }
         orderClause.Add(Schema.medrec.Columns.MPINUM, OrderType.Ascending);
         orderClause.Add(Schema.medrec.Columns.MRNUM, OrderType.Ascending);
         return orderClause;
